When a driver call fails, the exception shows only the driver's error text and code, for example "No such device.(error code: 1)". It does not say which operation failed. Callers should be able to name the operation, so that it appears before the driver text.

Today `ResultException(int code)` builds its message from the driver alone. `ErrorText(rc)` asks `UnsafeNativeMethods.AvErrorText` for the text and copies it into a managed string. For code 1 the message reads "No such device.(error code: 1)". Throw sites such as `throw new ResultException(rc)` in the module classes therefore produce identical messages whether a key set, a scan or anything else failed. Someone reading a log cannot tell which call went wrong. The other option is `ResultException(string message)`, but it drops the code entirely: `Code` stays at its default, so `Message` gets no suffix and `Code` no longer says what the driver reported.

I want a constructor that takes both an operation name and the code. It keeps `Code` set exactly as the int constructor does, and it prefixes the operation to the driver text. The joining goes into a small private `ErrorText(string, int)` overload beside the existing one. The base constructor call needs a single expression, and keeping the driver lookup in one place means the operation form cannot drift from the plain one. The parameter order is (string, int). That does not clash with `(string, Exception)`: a literal `null` second argument cannot bind to `int`, so the call still picks the inner-exception constructor.

A null or empty operation name should not produce a leading ": ". In that case the helper returns the driver text unchanged, which matches what `ResultException(int)` gives. Nothing else changes. The existing constructors, the `Message` suffix logic and the "ErrorCode" serialization key stay as they are. Because the operation becomes part of the base message, it is serialized with the exception and survives a round trip without any change to the stored format.

With code 1 and operation "SetNmk", the new constructor gives the message "SetNmk: No such device.(error code: 1)" and `Code` 1. With code 1 and an empty operation, the message stays "No such device.(error code: 1)". A test should pin down both messages. It should also check that `Code` equals 1, and that a binary-formatter round trip keeps the prefixed message.

@@ -41,6 +41,24 @@
 		{
 			// The message is taken from the driver at construction, so the driver must be loadable
 			// even for this error path.
+			Code = code;
+		}
+
+		/**
+		 * <summary>
+		 * Initializes a new instance of the <c>ResultException</c> class
+		 * with the specified error code and the name of the failed operation.
+		 * </summary>
+		 * <param name="operation">
+		 * The operation that failed; it is put before the driver's error text.
+		 * </param>
+		 * <param name="code">
+		 * The error code.
+		 * </param>
+		 */
+		public ResultException([Localizable(false)] string operation, int code) :
+			base(ErrorText(operation, code))
+		{
 			Code = code;
 		}
 
@@ -149,6 +167,18 @@
 
 		/**
 		 * <summary>
+		 * Returns the error message for the given code, prefixed with the
+		 * operation name unless that is <c>null</c> or empty.
+		 * </summary>
+		 */
+		private static string ErrorText(string operation, int rc)
+		{
+			string text = ErrorText(rc);
+			return String.IsNullOrEmpty(operation) ? text : operation + ": " + text;
+		}
+
+		/**
+		 * <summary>
 		 * Sets the <c>SerializationInfo</c> class with information about the
 		 * exception.
 		 * </summary>
